The exam dialog saves schedules and scores that contradict each other. When OK is pressed it only checks that a name and a paper mode are present. A closing time before the opening time, a zero duration, a duration longer than the exam window, or a pass mark above the total score all go straight to the database.

OK should refuse such an exam. It should say what is wrong, mark the field at fault and put focus on it. The dialog should stay open with nothing saved until the values agree. A valid new or edited exam should save exactly as it does today.

Today btnOK_Click has one guard. If the trimmed name is empty or cmbMode has no selected value, it shows "请填写考试名称并选择试卷模式。" and returns. Past that point it copies every control back into the entity as text and calls ExamLogic.SaveExamInfo. Nothing compares the controls with each other. Each one is only held to its own range: the pickers accept any date, and the three NumericUpDown controls accept anything from 0 to 9999. So the dialog happily saves nonsense, as these two cases show.

First case: an exam edited to open at 2024-05-01 09:00 and close at 10:00, with a time span of 90. It saves as start "2024-05-01 09:00:00", end "2024-05-01 10:00:00" and TimeSpan "90". That is a 90-minute paper in a 60-minute window. Second case: a total of 50 with a pass mark of 60. It saves as TotalScore "50" and PassScore "60", and no student can pass. The same goes for an end before the start, and for a time span of 0. That last one can come from the constructor's own clamping, which turns a stored "-5" into 0 without saying so.

I want these checks to run when OK is pressed, not continuously. One alternative is to tie numPass.Maximum to numTotal.Value. But lowering a NumericUpDown's Maximum silently pulls its Value down with it. Typing a smaller total would then quietly rewrite the pass mark, and the user would never learn why. A second alternative is to push dtpEnd forward whenever dtpStart moves. That guesses at what the user meant, and it would fire during the constructor's own Value assignments unless it is wired carefully. Checking at the point of saving changes no value behind the user's back. It also fits the existing guard in btnOK_Click.

For feedback I keep the MessageBox with the "提示" caption that the existing guard already uses. I also mark the control with a System.Windows.Forms ErrorProvider and move focus to it. The form's input controls and buttons are all created as field initializers, so the provider becomes one more field, set never to blink. A small Reject helper does all three things in one place, so each check is just a condition, a control, a message and a return. The existing name/mode guard goes through Reject too, with its text unchanged. It marks txtName when the name is blank and cmbMode otherwise. Each click starts with errors.Clear(), so marks from an earlier attempt do not linger once the user fixes a field. The provider is a component that nothing else owns, so I override Dispose(bool) to dispose it before calling the base.

The comparisons must match what actually gets stored. The save writes both dates as "yyyy-MM-dd HH:mm:00", dropping the seconds. A picker Value parsed from something like "2024-05-01 09:00:30" still carries those seconds internally. I therefore compare dates truncated to the minute, through a ToMinute helper that rebuilds the DateTime with seconds set to zero and the same Kind. The window is then (end - start).TotalMinutes, taken from exactly the values that will be written.

The checks run in order, and the first failure stops the click. Name and mode come first, as today. Next, the end must be strictly later than the start; equal times count as a failure because they give an empty window. Next, the time span must not be 0. The control's minimum is 0, so 0 is the only non-positive value it can hold. Next, the time span must not exceed the window in minutes; a duration exactly equal to the window is allowed. Last, the pass mark must not exceed the total; equal values are allowed. Every failure returns before any field is assigned. So the existing comment, which says a throwing save leaves the entity changed, stays accurate. A rejected click leaves the entity untouched, and DialogResult stays unset, so the modal dialog remains open.

Under the new lines, the 09:00 to 10:00 exam with a span of 90 fails the window check. The user sees "考试时量不能超过开考到闭考之间的时长。", and numTimeSpan is marked and focused. With a span of 60 it saves exactly as before. The 50/60 score case stops at "及格分不能高于总分。" with numPass marked. The parameterless constructor's defaults still pass every check: today at midnight to the next midnight gives a 1440-minute window, 90 minutes fits, and 60 is below 100. So creating a new exam from the define screen behaves as it does now.

One consequence is deliberate. An existing exam whose stored values are already inconsistent can now be saved only after it is corrected, even if the user changed some unrelated field. I think that is right, because it is the only point where such data gets noticed. Nothing about the window title or the HideStudentRangePanel setter changes, so the callers' construction and the title the tests observe stay the same.

The file header describes what OK does, so I rewrite it to list the new checks and to say that the first field at fault is marked and focused with nothing saved. The other comments remain true as they stand.

Tests should pin down several things. The defaults save unchanged. Each of the four new conditions blocks saving, leaves the entity's fields as they were and keeps DialogResult at None. The boundaries are accepted: a duration equal to the window, and a pass mark equal to the total. Start and end times that differ only in their seconds count as an empty window. Because these paths show a MessageBox, a test probably needs the same kind of hook the existing tests already use to observe dialogs. That still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits an ExamEntity in place and saves it. The constructor lays out one labelled
  * control per field, loads the entity's text values with fallbacks and clamping, and picks the
- * paper mode once the form loads. OK checks the name and mode, writes every field back as text,
- * calls ExamLogic.SaveExamInfo and closes; Cancel leaves the entity unchanged.
+ * paper mode once the form loads. OK checks the name and mode, then that the closing time is after
+ * the opening time, the duration is positive and fits in that window, and the pass mark is no higher
+ * than the total; the first field at fault is marked and focused and nothing is saved. Otherwise it
+ * writes every field back as text, calls ExamLogic.SaveExamInfo and closes; Cancel leaves the
+ * entity unchanged.
  */
 using System;
 using System.Data;
@@ -31,6 +34,7 @@
         private CheckBox chkOption = new CheckBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// A new exam starts open, with 90 minutes, 100 points and a pass mark of 60, and with no
@@ -109,6 +113,12 @@
             set { }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void AddRow(int row, string label, Control c)
         {
             // Each label sits 3 pixels below its control so the text lines up, and each row adds
@@ -121,9 +131,33 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            errors.Clear();
             if (txtName.Text.Trim() == "" || cmbMode.SelectedValue == null)
             {
-                MessageBox.Show("请填写考试名称并选择试卷模式。", "提示");
+                Reject(txtName.Text.Trim() == "" ? (Control)txtName : cmbMode, "请填写考试名称并选择试卷模式。");
+                return;
+            }
+            // Compared as they will be saved, with the seconds dropped, so a window that reads
+            // 09:00 to 10:00 in the pickers counts as exactly 60 minutes.
+            DateTime start = ToMinute(dtpStart.Value), end = ToMinute(dtpEnd.Value);
+            if (end <= start)
+            {
+                Reject(dtpEnd, "闭考时间必须晚于开考时间。");
+                return;
+            }
+            if (numTimeSpan.Value == 0)
+            {
+                Reject(numTimeSpan, "考试时量必须大于0分钟。");
+                return;
+            }
+            if (numTimeSpan.Value > (decimal)(end - start).TotalMinutes)
+            {
+                Reject(numTimeSpan, "考试时量不能超过开考到闭考之间的时长。");
+                return;
+            }
+            if (numPass.Value > numTotal.Value)
+            {
+                Reject(numPass, "及格分不能高于总分。");
                 return;
             }
             exam.ExamName = txtName.Text.Trim();
@@ -146,5 +180,20 @@
             ExamLogic.SaveExamInfo(exam);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 标记出错的控件，提示并将焦点移至该控件
+        /// </summary>
+        private void Reject(Control c, string message)
+        {
+            errors.SetError(c, message);
+            MessageBox.Show(message, "提示");
+            c.Focus();
+        }
+
+        private static DateTime ToMinute(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0, d.Kind);
+        }
     }
 }
